In the parts tree, branches and parts with numbered names come out in an order nobody would choose: "Part 10" is listed ahead of "Part 2", because names are compared purely as text. In an assembly with more than nine similarly named items, users have to hunt for the one they want. Names that contain numbers should be listed by the value of those numbers, so that "Part 2" precedes "Part 10". Branches must still come before parts, names without digits must keep their present order, and names that differ only in leading zeros must still sort predictably.

The comparer for the tree nodes ends in a single call, hiNodeX.Name.CompareTo(hiNodeY.Name). That is a culture-sensitive text comparison, and it treats each digit as just another character. Nothing in it knows that a run of digits forms one number, so the position of a numbered name depends on its first differing digit and not on how large the number is.

Take "Part 10" as x and "Part 2" as y. The text matches up to the space, then '1' meets '2', and the result is negative, so "Part 10" goes first. A set numbered 1 to 12 is therefore shown as 1, 10, 11, 12, 2, 3 and so on. In an assembly, numbered names are ordinary, so this is a real nuisance in a view whose purpose is finding parts.

The obvious approach is to split both names into alternating text and digit pieces and compare them piece by piece. I don't like what that does to the rest of the ordering. A culture-sensitive comparison weighs case only after the letters and digits of the whole string, so today "bolt 2" sorts after "Bolt 1". Compared piecewise, "bolt " and "Bolt " already differ by case, and the number never gets a say. That would trade one odd order for another.

Instead I keep the same CompareTo on whole strings and only change what it is given. Each run of digits is padded with zeros on the left to a common width, after which comparing digit by digit and comparing by value amount to the same thing. Nothing is parsed into an integer, so a long serial number in a name cannot overflow. Names without digits pass through the padding unchanged and get exactly the comparison they get now.

The width needs some care. I take the length of the longer name plus one, which is always wider than any digit run in either name. Every padded run then begins with a zero. That matters because a sort needs a consistent order across all pairs: if a run sometimes started with its own first digit and sometimes with a zero, its order against an unusual symbol in the same position could depend on which name it was paired with. Names are short, so the extra zeros cost little.

With the new lines, "Part 10" and "Part 2" have lengths 7 and 6, so the width is 8 and the strings compared are "Part 00000010" and "Part 00000002". The result is now positive, and "Part 2" goes first. "bolt 2" against "Bolt 1" still comes out positive, because the digits still outweigh case within one whole-string comparison.

Padding makes "Part 01" and "Part 1" identical, and returning zero there would leave their relative order to the sort. In that case I fall back to the plain comparison of the unpadded names, which puts "Part 01" first, just as it does today. The result is zero only when the plain text comparison also sees no difference.

Null names need attention, since the present comment states that a null Name on x throws, and a null on y simply makes x the larger through CompareTo. Taking the length of y would turn that second case into an exception. So a null y goes straight to the plain comparison, which gives the same result as before, and a null x still throws a null reference in either path. The comment about culture-sensitive order moves to the place where it still holds.

Only the characters '0' to '9' count as digits. Char.IsDigit also accepts digits from other scripts, and padding those with an ASCII zero would be doubtful. One consequence is worth knowing: a decimal point separates two runs, so "1.5" now precedes "1.25", whereas the text order has them the other way round. For names that looks right, as dotted numbers there are more often section or revision numbers than fractions. The rule applies equally to two branches and to two parts, and the documented rule that branches are sorted before parts is not touched.

The comparer keeps its shape and gains only private helpers, so whatever constructs it needs no change. PartsTreeExplorer creates the tree with a parameterless constructor, and there is no setting for it to supply. The sorter is probably assigned in another part of the class, which is worth confirming. Tests should pin "Part 2" before "Part 10" in both argument orders, "Part 01" before "Part 1", an unchanged order for names without digits, a branch "Z 10" still ahead of a part "A 2", a positive result for a null name on y, and a digit run too long for any integer type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using RallaLia.Extensibility.KnowledgeObject;
 using RallaLia.Extensibility.KnowledgeObject.Attachments;
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// A comparer class that sorts the tree node alphabetically with branches
-        /// appearing before parts.
+        /// appearing before parts, and numbers within names ordered by their value.
         /// </summary>
         private class TreeViewNodeComparer : IComparer
         {
@@ -93,7 +94,8 @@
             /// <param name="y">Second node.</param>
             /// <returns> 
             /// Branches are sorted before parts.
-            /// Alphabetically first is smaller.
+            /// Alphabetically first is smaller, except that numbers within the names are
+            /// compared by value, so "Part 2" is smaller than "Part 10".
             /// </returns>
             public int Compare(object x, object y)
             {
@@ -130,10 +132,61 @@
                 }
                 else
                 {
-                    // Uses culture-sensitive string comparison, so order can differ from ordinal
-                    // order, and a null Name on x throws.
-                    return hiNodeX.Name.CompareTo(hiNodeY.Name);
+                    return CompareNames(hiNodeX.Name, hiNodeY.Name);
                 }
+            }
+
+            /// <summary>
+            /// Compare two names alphabetically, taking each run of digits as one number.
+            /// </summary>
+            /// <param name="nameX">First name.</param>
+            /// <param name="nameY">Second name.</param>
+            /// <returns>Negative, zero or positive, as for a string comparison.</returns>
+            private static int CompareNames(string nameX, string nameY)
+            {
+                // Uses culture-sensitive string comparison throughout, so order can differ from
+                // ordinal order. A null nameY sorts first, and a null nameX throws.
+                if (nameY == null) { return nameX.CompareTo(nameY); }
+
+                // Wider than any digit run in either name, so every padded run starts with a zero
+                // and the order of two names never depends on the width chosen.
+                int width = Math.Max(nameX.Length, nameY.Length) + 1;
+                int result = PadNumbers(nameX, width).CompareTo(PadNumbers(nameY, width));
+                if (result != 0) { return result; }
+
+                // Names such as "Part 01" and "Part 1" differ only in leading zeros.
+                return nameX.CompareTo(nameY);
+            }
+
+            /// <summary>
+            /// Pad every run of the digits 0 to 9 in a name with leading zeros.
+            /// </summary>
+            /// <param name="name">The name to pad.</param>
+            /// <param name="width">The width of each padded run.</param>
+            /// <returns>The name with all its numbers brought to the same width.</returns>
+            private static string PadNumbers(string name, int width)
+            {
+                StringBuilder padded = new StringBuilder();
+                int index = 0;
+                while (index < name.Length)
+                {
+                    int start = index;
+                    while (index < name.Length && name[index] >= '0' && name[index] <= '9')
+                    {
+                        index++;
+                    }
+
+                    if (index > start)
+                    {
+                        padded.Append(name.Substring(start, index - start).PadLeft(width, '0'));
+                    }
+                    else
+                    {
+                        padded.Append(name[index]);
+                        index++;
+                    }
+                }
+                return padded.ToString();
             }
 
             #endregion Methods
